The timed input commands handle bad arguments poorly. A duration that is not a number, such as "wait abc", "wait" with nothing after it, or "hold left 1 s", throws out of Run. Main does not catch it, so the host dies, and the touches set just before are still held. "wait 1,5" quietly runs fifteen seconds. "Infinity" or a huge value gets cast to int with no defined result. "key 5000" and "key A,B" are accepted as keys. Each of these should print a one-line message and leave nothing held, so a script typo neither ends the session nor sends stray input.

Frames is the shared path for "hold" and "wait". It first calls Input.Set with the requested touches and only then parses the duration with double.Parse under the invariant culture. When the text is not a number, the FormatException is thrown after the touches are already set. It leaves Frames before the clearing Input.Set, and it leaves Run too, which its own comment admits. Main runs `while (... && Run(line))` with no try around it, so the host process ends. The file's header promises that hold, wait and key leave Input with nothing held when they return. A bad duration breaks that promise and also ends the session. Typing "wait" with no argument is enough to do it, because the argument falls back to the empty string.

double.Parse without a style argument also uses Float together with AllowThousands. Under the invariant culture, "1,5" is read as fifteen, with the comma taken as a group separator. A user who writes a decimal comma out of habit gets ten times the wait and no warning. If the step were 0.02, "wait 1,5" would run 750 frames instead of the 75 that "1.5" gives. Parsing with NumberStyles.Float alone rejects the comma. "1.5", "0.5", "2" and exponent forms like "1e-1" keep working.

The cast is the next weakness. double.Parse accepts "Infinity" and "NaN". Math.Round passes both through, and casting them to int, or casting a count beyond int.MaxValue such as "1e12" divided by the step, gives a result the C# specification leaves unspecified. On one runtime that is int.MinValue and nothing runs. On a saturating runtime it is int.MaxValue, and the host spins through about two billion frames. Neither outcome is something a script author asked for.

I will restructure Frames so that all checking happens before any input is touched. It uses double.TryParse with NumberStyles.Float and the invariant culture, and refuses NaN and infinities with "no duration " followed by the text. That mirrors the existing "no key " and "no active button " messages. Then it computes the rounded count as a double and refuses anything above int.MaxValue with "duration too long ". Only after both checks does it set the touches, run the frames and clear them. Because a refused duration sets nothing, Input stays as the previous hold, wait or key left it, which is empty.

I considered catching the FormatException in Run, or wrapping Run in Main. A catch in Run would still leave the touches held, since the throw happens after Input.Set, unless Frames were also reordered. Wrapping Main is a blanket guard that would hide real engine faults. It would also leave the "1,5" and "Infinity" cases untouched, because those parse without error. Validating in Frames fixes all three at the one place that owns the duration.

Negative durations keep their present meaning: they run no frames and only set and clear the touches. To keep that true for very large negatives like "-1e300", I clamp with Math.Max(count, 0) before the cast, so the loop bound is always a defined non-negative int. The default "0" that "hold" uses when no duration is given still parses and runs no frames. "hold left 1 s" passes "1 s" as the third word. It now gets "no duration 1 s" instead of an exception. The comment at the hold case should say that.

The "key" command has a matching weakness on its own argument. Enum.TryParse<KeyCode> accepts any integer string, so "key 5000" succeeds with a value that names no key. It also accepts comma lists and ORs the members together, so "A,B" becomes a single combined value that may be another key entirely. I will require the argument to be one of Enum.GetNames(typeof(KeyCode)) exactly, then parse it. The check is case-sensitive, just as TryParse was without its ignoreCase flag, so "key Space" behaves as before and "key space" is still refused. Numeric codes such as "key 97" used to be accepted and are now refused with "no key 97". That is a deliberate change, because a number does not say which key a script means. Definite assignment still works with `!A || !TryParse(out key)`: when the whole condition is false, TryParse has run.

Two comments become false and need mending. The comment in Frames that says non-numeric text throws FormatException out of Run must go. The header should say that an unusable duration or key name is reported and nothing is held. I also add a short summary to Frames describing what it refuses. Nothing changes for valid input. The ordering of Input.Set, the frame loop and the final clear is the same as today once the checks pass, and the test harness, which calls Program.Start and then Program.Run per command, gets the same output for every command that worked before, except numeric key codes and the durations now refused.

A test should feed "wait abc", "wait", "wait 1,5", "wait Infinity" and "wait 1e12" through Run. It should check that Run returns true, that the matching message is printed, and that no frame ran. After "hold left abc", a following "show" should reflect no held touch. "key A,B" and "key 5000" should print "no key A,B" and "no key 5000". A valid "wait 0.5" and "key Space" should still advance frames exactly as before.

@@ -4,7 +4,9 @@
  * arrives. Run parses a command and acts through Engine and Input, moving time forward with
  * Engine.Frame. Frames turns seconds into a count of frames, Active finds a named component that
  * is active, and Show prints the visible interface. The "hold", "wait" and "key" commands leave
- * Input with nothing held when they return, so the next command starts from no input.
+ * Input with nothing held when they return, so the next command starts from no input. A duration
+ * or key name they cannot use is reported on one line and nothing is held or run, so a typo in a
+ * script neither ends the command loop nor leaves a touch down.
  */
 using System;
 using System.Linq;
@@ -92,11 +94,15 @@
                     : argument == "right" ? new[] { new Vector2(width * 3 / 4f, 100) }
                     : new[] { new Vector2(width / 4f, 100), new Vector2(width * 3 / 4f, 100) };
                 // If no duration is given, "0" is used, which runs no frames and only sets and
-                // clears the touches.
+                // clears the touches. Anything else after the direction, such as "1 s", must read
+                // as a number or it is reported and nothing is held.
                 Frames(words.Length > 2 ? words[2] : "0", touches);
                 break;
             case "key":
-                if (!Enum.TryParse<KeyCode>(argument, out var key))
+                // Only an exact KeyCode name is taken. Enum.TryParse alone would also take numbers
+                // such as "5000" and comma lists such as "A,B", which it joins into one value that
+                // may name no key or a different one.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(argument) || !Enum.TryParse<KeyCode>(argument, out var key))
                 {
                     Console.WriteLine("no key " + argument);
                     break;
@@ -122,13 +128,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Holds the touches for the given seconds, then clears them. A duration that is not a finite
+    /// number, or that needs more frames than an int can count, is reported and nothing is held.
+    /// </summary>
     static void Frames(string seconds, Vector2[] touches)
     {
+        // Parsing uses the invariant culture so "0.5" reads the same in any locale. Group
+        // separators are not allowed, so "1,5" is refused instead of being read as fifteen. The
+        // text is checked before any touch is set, so a bad duration cannot leave touches held.
+        if (!double.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Console.WriteLine("no duration " + seconds);
+            return;
+        }
+        // The frame count is seconds divided by Engine.Step, rounded. If the step were 0.02, "1.5"
+        // would run 75 frames. A count past int.MaxValue has no defined cast, so it is refused.
+        var count = Math.Round(value / Engine.Step);
+        if (count > int.MaxValue)
+        {
+            Console.WriteLine("duration too long " + seconds);
+            return;
+        }
         Input.Set(touches, null, null);
-        // The frame count is seconds divided by Engine.Step, rounded. If the step were 0.02, "1.5"
-        // would run 75 frames. Parsing uses the invariant culture so "0.5" reads the same in any
-        // locale. Text that is not a number throws FormatException out of Run.
-        for (int i = (int)Math.Round(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / Engine.Step); i > 0; i--) Engine.Frame();
+        // A negative duration runs no frames; the clamp keeps the cast defined for it.
+        for (int i = (int)Math.Max(count, 0); i > 0; i--) Engine.Frame();
         Input.Set(new Vector2[0], null, null);
     }
 
